In the drawing text settings, the grid keeps offering a text format for labels that are switched off, so users adjust settings that do nothing. Please show each text format only while its own label is on, from the moment the settings object is created, and treat the minimum edge length the same way with sloping edge lengths. Switching an option on outside the main view direction must also stop bringing up the minimum edge length there. Edge unit and edge text keep following the view direction alone, and hiding an entry must never change its value.

DrawingText decides what the grid shows in two places that know little of each other. OnChangeViewDirection writes Visible on nineteen commands by name, and the SlopingEdgesLength setter writes it on one. Everything else about visibility follows from those two places, and both leave gaps.

The first gap is the text formats. In OnChangeViewDirection, PanelText, SmartSymbolLabelText, both mark number texts and BarsBetweenGirdersText receive the bare bMainDirectionSelected, while MiterText and NumerationHollowObjectsText receive its negation. None of them considers whether the label they format is on. The setters of the corresponding options only store the value, so toggling a label has no effect on the row below it.

The second gap is a disagreement over EdgeMinLength. OnChangeViewDirection combines the direction with SlopingEdgesLength, but the setter assigns Visible from SlopingEdgesLength alone, and its own comment admits that it ignores the direction. Whichever ran last wins. The cause is that the direction arrives as a parameter and is then forgotten, so a setter has nothing to consult.

Take a concrete sequence. OnChangeViewDirection(false) runs, then SlopingEdgesLength is set to true. Today the first call hides EdgeMinLength and the setter makes it visible again, although SlopingEdgesLength itself stays hidden. With the direction remembered, the rule sees false against an entry belonging to the main direction and answers false before it asks about the option, so the row stays hidden.

A second sequence shows the text side. With OnChangeViewDirection(true) and ReinforcementMarkNumber false, ReinforcementMarkNumberText is visible today. Under the new rule the direction matches but the option reports false, so the row is hidden. Setting ReinforcementMarkNumber to true evaluates the rule again and shows it, and setting it back hides it, with no new direction event in between.

I could patch this by adding a condition to each assignment in OnChangeViewDirection and repeating that condition in every setter. That would be seven more copies of the very duplication that made EdgeMinLength inconsistent. I prefer one table that states, per displayed property, the direction it belongs to and the option it depends on, if any. The constructor, the setters and OnChangeViewDirection then all read the same answer.

The table can be static because the rules are identical for every DrawingText. Each option check therefore takes the instance as an argument instead of capturing one, so no rule is tied to a particular object. An array is enough: nineteen entries are cheap to walk, and it keeps the commands registered in the same order as the present list of Add calls, which a dictionary would not promise.

The direction needs three states, not two. Program code creates a DrawingText from the projection and only afterwards subscribes OnChangeViewDirection to the event, so there is a period in which no direction has been reported. A plain bool would start as false and hide all the main direction entries during that time. A nullable bool lets an unreported direction exclude nothing, and the option condition still applies.

That does change the initial picture, deliberately. A fresh object has its bool options at false, and the two selectors start at their zero value, which is probably "no", so the dependent texts begin hidden. EdgeMinLength also begins hidden, whereas today nothing in the constructor ties it to SlopingEdgesLength and the condition first applies when the setter or a direction change runs. I think this is the only consistent reading, since otherwise the rows would vanish at the first direction event without the user touching anything.

The edge category needs restraint. It holds BarOverlap and SlopingEdgesLength, and EdgeUnit and EdgeText could serve either of them or something else. Nothing here settles that, so I leave both on the direction alone, as they are now. Hiding a setting that is still in use would be worse than showing one that is idle.

For registration I keep the PropertyCommand arguments exactly as they are, true and false, and assign Visible afterwards. The second argument is probably the initial visibility, but the code already relies on the Visible property for this purpose, so I need not depend on my guess. Looking a command up by name directly after adding it is the same lookup the setter performs now.

A setter should touch only the entries that depend on its option. Recomputing all nineteen would work too, but it would overwrite any visibility that other code may have assigned to unrelated commands, which the present setters never do. So each rule carries the name of its option, and the setter asks for the rules with that name. These names are plain strings that have to match, just as the property names must already; a misspelled one would leave a row stale until the next direction change.

Hiding must not lose anything. The rules read option values and write Visible, and neither a text object nor a number is reset, so a format the user has chosen is still there when the label is switched on again. The setters run the rules after storing the new value, because the option check reads it back through the property. I expect the grid to pick up the changed rows as it does for EdgeMinLength today, but that still has to be checked for the two selector entries.

Tests should pin the combinations rather than the table. For each of the eight dependent entries, they should check the option on and off under both directions, and once before any direction is reported. They should set the option before and after OnChangeViewDirection and expect the same result, with the false-then-SlopingEdgesLength case as its own check. EdgeUnit and EdgeText should follow the direction whatever BarOverlap and SlopingEdgesLength hold, and a text assigned before hiding should be the same object afterwards.

@@ -214,10 +214,124 @@
     /// Labelling options for drawing output, laid out in eight grid categories (CategoryOrder 1–8).
     /// Each category has a selector or check box at PropertyOrder 1 and a text-format object at
     /// PropertyOrder 2; the edge category has five entries. Visibility of every entry is driven by
-    /// the PropertyCommand registered under its property name.
+    /// the PropertyCommand registered under its property name, and m_VisibilityRules states when
+    /// that command is visible.
     /// </summary>
     public class DrawingText : LayoutCategory
     {
+        #region visibility rules
+
+        /// <summary>
+        /// The view direction an entry belongs to: the main direction or any other one.
+        /// </summary>
+        private enum EntryDirection
+        {
+            main,
+            other
+        }
+
+        /// <summary>
+        /// Tells whether the option a dependent entry belongs to is switched on in the given
+        /// object. The object is an argument because the rules are shared by all instances.
+        /// </summary>
+        private delegate bool OptionState(DrawingText text);
+
+        /// <summary>
+        /// Describes when one displayed property appears in the grid: always in a certain view
+        /// direction, and for dependent entries only while their option is switched on.
+        /// </summary>
+        private class VisibilityRule
+        {
+            private string m_PropertyName;
+            private EntryDirection m_Direction;
+            private string m_OptionName;
+            private OptionState m_IsOptionOn;
+
+            /// <summary>
+            /// Rule for an entry that depends on the view direction alone.
+            /// </summary>
+            public VisibilityRule(string propertyName, EntryDirection direction)
+                : this(propertyName, direction, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Rule for an entry that also needs the option named optionName to be switched on.
+            /// </summary>
+            public VisibilityRule(string propertyName, EntryDirection direction, string optionName, OptionState isOptionOn)
+            {
+                m_PropertyName = propertyName;
+                m_Direction = direction;
+                m_OptionName = optionName;
+                m_IsOptionOn = isOptionOn;
+            }
+
+            public string PropertyName { get { return m_PropertyName; } }
+
+            /// <summary>
+            /// Property name of the option this entry depends on, or null if there is none.
+            /// </summary>
+            public string OptionName { get { return m_OptionName; } }
+
+            /// <summary>
+            /// As long as no view direction has been reported, the direction hides nothing and only
+            /// the option counts.
+            /// </summary>
+            public bool isVisible(DrawingText text)
+            {
+                bool? mainSelected = text.m_MainDirectionSelected;
+                if (mainSelected.HasValue && mainSelected.Value != (m_Direction == EntryDirection.main))
+                    return false;
+                return m_IsOptionOn == null || m_IsOptionOn(text);
+            }
+        }
+
+        /// <summary>
+        /// One rule per displayed property, in registration order. The names must match the
+        /// property names exactly, because the commands are looked up by these strings.
+        /// </summary>
+        private static readonly VisibilityRule[] m_VisibilityRules = new VisibilityRule[]
+        {
+            new VisibilityRule("PanelLabel", EntryDirection.main),
+            new VisibilityRule("PanelText", EntryDirection.main, "PanelLabel",
+                delegate(DrawingText text) { return text.PanelLabel != PanelLabelFlag.no; }),
+            new VisibilityRule("SmartSymbolLabel", EntryDirection.main),
+            new VisibilityRule("SmartSymbolLabelText", EntryDirection.main, "SmartSymbolLabel",
+                delegate(DrawingText text) { return text.SmartSymbolLabel != SmartSymbolLabelFlag.no; }),
+            new VisibilityRule("ReinforcementMarkNumber", EntryDirection.main),
+            new VisibilityRule("ReinforcementMarkNumberText", EntryDirection.main, "ReinforcementMarkNumber",
+                delegate(DrawingText text) { return text.ReinforcementMarkNumber; }),
+            new VisibilityRule("FixtureMarkNumber", EntryDirection.main),
+            new VisibilityRule("FixtureMarkNumberText", EntryDirection.main, "FixtureMarkNumber",
+                delegate(DrawingText text) { return text.FixtureMarkNumber; }),
+
+            // The edge category has two options, so its unit and text follow the direction alone.
+            new VisibilityRule("BarOverlap", EntryDirection.main),
+            new VisibilityRule("SlopingEdgesLength", EntryDirection.main),
+            new VisibilityRule("EdgeMinLength", EntryDirection.main, "SlopingEdgesLength",
+                delegate(DrawingText text) { return text.SlopingEdgesLength; }),
+            new VisibilityRule("EdgeUnit", EntryDirection.main),
+            new VisibilityRule("EdgeText", EntryDirection.main),
+
+            new VisibilityRule("BarsBetweenGirders", EntryDirection.main),
+            new VisibilityRule("BarsBetweenGirdersText", EntryDirection.main, "BarsBetweenGirders",
+                delegate(DrawingText text) { return text.BarsBetweenGirders; }),
+
+            new VisibilityRule("Miter", EntryDirection.other),
+            new VisibilityRule("MiterText", EntryDirection.other, "Miter",
+                delegate(DrawingText text) { return text.Miter; }),
+            new VisibilityRule("NumerationHollowObjects", EntryDirection.other),
+            new VisibilityRule("NumerationHollowObjectsText", EntryDirection.other, "NumerationHollowObjects",
+                delegate(DrawingText text) { return text.NumerationHollowObjects; })
+        };
+
+        /// <summary>
+        /// Last direction passed to OnChangeViewDirection, or null before the first call.
+        /// </summary>
+        private bool? m_MainDirectionSelected;
+
+        #endregion
+
         #region converter classes
 
         class Converter_PanelLabel : Dormebex.TypeConverters.Converter_EnumString
@@ -311,39 +425,19 @@
         #endregion
 
         /// <summary>
-        /// Registers one PropertyCommand per displayed property, adds a range check for
-        /// EdgeMinLength, and, when a drawing command is given, attaches it and resets the preview
-        /// commands of each text object.
+        /// Registers one PropertyCommand per displayed property and sets its initial visibility,
+        /// adds a range check for EdgeMinLength, and, when a drawing command is given, attaches it
+        /// and resets the preview commands of each text object.
         /// </summary>
         public DrawingText(Dormebex.PropertyGrid.Commands.ISvgCommand drawing)
         {
-            // These names must match the property names exactly, because the SlopingEdgesLength
-            // setter and OnChangeViewDirection look commands up by these strings. All 19
-            // registered names are used there.
-            PropertyCommands.Add(new PropertyCommand("PanelLabel", true, false));
-            PropertyCommands.Add(new PropertyCommand("PanelText", true, false));
-            PropertyCommands.Add(new PropertyCommand("SmartSymbolLabel", true, false));
-            PropertyCommands.Add(new PropertyCommand("SmartSymbolLabelText", true, false));
-            PropertyCommands.Add(new PropertyCommand("ReinforcementMarkNumber", true, false));
-            PropertyCommands.Add(new PropertyCommand("ReinforcementMarkNumberText", true, false));
-            PropertyCommands.Add(new PropertyCommand("FixtureMarkNumber", true, false));
-            PropertyCommands.Add(new PropertyCommand("FixtureMarkNumberText", true, false));
-
-            PropertyCommands.Add(new PropertyCommand("BarOverlap", true, false));
-
-            PropertyCommands.Add(new PropertyCommand("SlopingEdgesLength", true, false));
-            PropertyCommands.Add(new PropertyCommand("EdgeMinLength", true, false));
-            PropertyCommands.Add(new PropertyCommand("EdgeUnit", true, false));
-            PropertyCommands.Add(new PropertyCommand("EdgeText", true, false));
-
-            PropertyCommands.Add(new PropertyCommand("BarsBetweenGirders", true, false));
-            PropertyCommands.Add(new PropertyCommand("BarsBetweenGirdersText", true, false));
-
-            PropertyCommands.Add(new PropertyCommand("Miter", true, false));
-            PropertyCommands.Add(new PropertyCommand("MiterText", true, false));
-
-            PropertyCommands.Add(new PropertyCommand("NumerationHollowObjects", true, false));
-            PropertyCommands.Add(new PropertyCommand("NumerationHollowObjectsText", true, false));
+            // No view direction is known yet, so only entries whose option is switched off start
+            // hidden.
+            foreach (VisibilityRule rule in m_VisibilityRules)
+            {
+                PropertyCommands.Add(new PropertyCommand(rule.PropertyName, true, false));
+                applyRule(rule);
+            }
 
             // EdgeMinLength is the only property given a validation command.
             PropertyValidationCommands.Add(new PropertyValidationCommand("EdgeMinLength", true, 0d, false, 0d));
@@ -372,8 +466,8 @@
         #region properties
 
         /// <summary>
-        /// Selector for the panel label (category 1). The plain setter stores the value and changes
-        /// no visibility.
+        /// Selector for the panel label (category 1). Like the setters of the other options with a
+        /// dependent entry, this one stores the value and then updates that entry's visibility.
         /// </summary>
         [PropertyOrder(1)]
         [GlobalizedProperty(CategoryId = "9700383", CategoryOrder = 1, DisplayNameId = "9700329", DescriptionId = "9700490")]
@@ -386,6 +480,7 @@
             set
             {
                 m_PanelLabel = value;
+                applyRulesOfOption("PanelLabel");
             }
         }
 
@@ -444,6 +539,7 @@
             set
             {
                 m_SmartSymbolLabel = value;
+                applyRulesOfOption("SmartSymbolLabel");
             }
         }
 
@@ -497,6 +593,7 @@
             set
             {
                 m_ReinforcementMarkNumber = value;
+                applyRulesOfOption("ReinforcementMarkNumber");
             }
         }
 
@@ -547,6 +644,7 @@
             set
             {
                 m_FixtureMarkNumber = value;
+                applyRulesOfOption("FixtureMarkNumber");
             }
         }
 
@@ -612,16 +710,15 @@
             set
             {
                 m_SlopingEdgesLength = value;
-                // Shows EdgeMinLength exactly when this flag is on. The setter does not check the
-                // view direction; OnChangeViewDirection combines both conditions.
-                PropertyCommands["EdgeMinLength"].Visible = SlopingEdgesLength;
+                // Updates EdgeMinLength, which also stays hidden outside the main direction.
+                applyRulesOfOption("SlopingEdgesLength");
             }
         }
 
         /// <summary>
         /// Checked by the validation command registered in the constructor. It is visible only
-        /// while SlopingEdgesLength is set, and in OnChangeViewDirection only with the main
-        /// direction as well.
+        /// while SlopingEdgesLength is set, and never when a direction other than the main one is
+        /// selected.
         /// </summary>
         [PropertyOrder(3)]
         [GlobalizedProperty(CategoryId = "9701500", CategoryOrder = 5, DisplayNameId = "9700728_1", DescriptionId = "9700728_2")]
@@ -700,6 +797,7 @@
             set
             {
                 m_BarsBetweenGirders = value;
+                applyRulesOfOption("BarsBetweenGirders");
             }
         }
 
@@ -749,6 +847,7 @@
             set
             {
                 m_Miter = value;
+                applyRulesOfOption("Miter");
             }
         }
 
@@ -798,6 +897,7 @@
             set
             {
                 m_NumerationHollowObjects = value;
+                applyRulesOfOption("NumerationHollowObjects");
             }
         }
 
@@ -836,39 +936,38 @@
         #region methodes
 
         /// <summary>
-        /// Sets the visibility of all 19 registered commands for the chosen view direction. True
-        /// shows categories 1–6 and hides the miter and hollow-object entries; false does the
-        /// reverse. The stored values are left unchanged.
+        /// Sets the visibility of all registered commands for the chosen view direction. True
+        /// allows categories 1–6 and hides the miter and hollow-object entries; false does the
+        /// reverse. Entries that depend on an option also need that option to be switched on. The
+        /// stored values are left unchanged.
         /// </summary>
         internal void OnChangeViewDirection(bool bMainDirectionSelected)
         {
-            PropertyCommands["PanelLabel"].Visible = bMainDirectionSelected;
-            PropertyCommands["PanelText"].Visible = bMainDirectionSelected;
-            PropertyCommands["SmartSymbolLabel"].Visible = bMainDirectionSelected;
-            PropertyCommands["SmartSymbolLabelText"].Visible = bMainDirectionSelected;
-            PropertyCommands["ReinforcementMarkNumber"].Visible = bMainDirectionSelected;
-            PropertyCommands["ReinforcementMarkNumberText"].Visible = bMainDirectionSelected;
-            PropertyCommands["FixtureMarkNumber"].Visible = bMainDirectionSelected;
-            PropertyCommands["FixtureMarkNumberText"].Visible = bMainDirectionSelected;
-            
-            PropertyCommands["BarOverlap"].Visible = bMainDirectionSelected;
-            
-            PropertyCommands["SlopingEdgesLength"].Visible = bMainDirectionSelected;
-            // Needs both conditions. For example, with the main direction selected but
-            // SlopingEdgesLength false, the minimum length stays hidden.
-            PropertyCommands["EdgeMinLength"].Visible = bMainDirectionSelected && SlopingEdgesLength;
-            PropertyCommands["EdgeUnit"].Visible = bMainDirectionSelected;
-            PropertyCommands["EdgeText"].Visible = bMainDirectionSelected;
-            
-            PropertyCommands["BarsBetweenGirders"].Visible = bMainDirectionSelected;
-            PropertyCommands["BarsBetweenGirdersText"].Visible = bMainDirectionSelected;
-            
-            // These four use the negated flag, so exactly one of the two sets of categories is
-            // visible after each call.
-            PropertyCommands["Miter"].Visible = !bMainDirectionSelected;
-            PropertyCommands["MiterText"].Visible = !bMainDirectionSelected;
-            PropertyCommands["NumerationHollowObjects"].Visible = !bMainDirectionSelected;
-            PropertyCommands["NumerationHollowObjectsText"].Visible = !bMainDirectionSelected;
+            // Kept for the option setters, which have to respect the direction as well.
+            m_MainDirectionSelected = bMainDirectionSelected;
+            foreach (VisibilityRule rule in m_VisibilityRules)
+                applyRule(rule);
+        }
+
+        /// <summary>
+        /// Updates the entries that depend on the given option and leaves all others alone. The
+        /// option's new value must already be stored, because the rules read it.
+        /// </summary>
+        private void applyRulesOfOption(string optionName)
+        {
+            foreach (VisibilityRule rule in m_VisibilityRules)
+            {
+                if (rule.OptionName == optionName)
+                    applyRule(rule);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rule's current result to the command registered under its property name.
+        /// </summary>
+        private void applyRule(VisibilityRule rule)
+        {
+            PropertyCommands[rule.PropertyName].Visible = rule.isVisible(this);
         }
 
         #endregion
